An inventory line holds its counted quantity in two parts, Mnozstvi and Mnozstvi2, and screens have no single value for the total or for how it differs from the booked quantity. Provide both as bindable values that refresh whenever any of the three quantities changes.

Today the line stores the committed count in Mnozstvi and the pending part in Mnozstvi2. Only these two setters raise PropertyChanged, and each also asks Radek to raise Color. MnozstviEvidencni, the booked quantity, is a plain auto-property. As far as I know of the program, the store saves Mnozstvi + Mnozstvi2 + delta and then adds delta to Mnozstvi2. The main page folds Mnozstvi2 into Mnozstvi and resets it to zero. So "how many were counted" is always the sum of the two, but no property holds that sum. Anyone who wants to show the total, or the surplus or shortage against MnozstviEvidencni, has to compute it themselves and won't get change notifications for it.

I am adding two read-only computed properties: Celkem, which is Mnozstvi + Mnozstvi2, and Rozdil, which is Celkem − MnozstviEvidencni. They fit the file's style, since Poradi and EAN are already derived on every read. Because they are computed, they need explicit notifications. Both quantity setters raise Celkem and Rozdil after their own event. I considered keeping MnozstviEvidencni as an auto-property, but the store assigns it after the lines already exist, so a bound Rozdil would go stale. I am turning it into a backing-field property that has the same equality guard as the other setters and raises its own name plus Rozdil. Its getter and setter stay public, so existing assignments still compile and behave the same. The Color call on Radek stays where it is.

Example: Mnozstvi 3, Mnozstvi2 2, MnozstviEvidencni 4 gives Celkem 5 and Rozdil 1. Today neither value exists. Saving with delta 1 runs the Mnozstvi2 setter through +=, so Mnozstvi2 becomes 3, Celkem 6 and Rozdil 2, and all three notify.

Edge cases: the main page sets Mnozstvi to the sum before zeroing Mnozstvi2, so for one notification Celkem briefly counts Mnozstvi2 twice. It settles after the second assignment, and that is acceptable for a display value. Rozdil is a double subtraction and can carry tiny rounding noise, so views should format it. Tests should pin that Celkem and Rozdil events fire from all three setters, that no event fires when a value is unchanged, and the 3/2/4 example.

@@ -19,7 +19,18 @@
         
         public int Oid { get; set; }
 
-        public double MnozstviEvidencni { get; set; }
+        double mnozstviEvidencni = 0;
+        public double MnozstviEvidencni
+        {
+            get => mnozstviEvidencni;
+            set
+            {
+                if (mnozstviEvidencni == value) return;
+                mnozstviEvidencni = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Rozdil));
+            }
+        }
 
 
         double mnozstvi = 0;
@@ -31,6 +42,8 @@
                 if (mnozstvi == value) return;
                 mnozstvi = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Celkem));
+                OnPropertyChanged(nameof(Rozdil));
                 // Color on the parent is computed and has no notifying setter, so without this
                 // call its binding would keep the old colour. The call is skipped when Radek is
                 // null.
@@ -48,9 +61,21 @@
                 if (mnozstvi2 == value) return;
                 mnozstvi2 = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Celkem));
+                OnPropertyChanged(nameof(Rozdil));
                 Radek?.OnPropertyChanged("Color");
             }
         }
+
+        /// <summary>
+        /// Total counted quantity, the committed Mnozstvi plus the pending Mnozstvi2.
+        /// </summary>
+        public double Celkem => Mnozstvi + Mnozstvi2;
+
+        /// <summary>
+        /// Celkem minus MnozstviEvidencni; positive is a surplus, negative a shortage.
+        /// </summary>
+        public double Rozdil => Celkem - MnozstviEvidencni;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
